The base-transfer confirmation popup can act on a different archipelago from the one it names. Its question is written when the popup is shown, but Cancel and Move look at the window's data again when the button is pressed. If that data has been replaced in the meantime, the player agrees to one archipelago and is taken to the conditions for another, or declines one offer and has another recorded as declined. Both buttons should answer the question on screen. The stored key and value, the wording and the normal flow should stay as they are.

The popup asks a question about one archipelago and offers two answers. The question is composed in ShowStart, where GetModel casts Data and feeds ArchipelagoName through the localizer into the "arch_change" template. The answers are handled later, and each handler casts Data again for itself: Cancel takes the Id from it to store under kTransferInfoKey, and Move takes ArchipelagoName from it to build the MapTransferBaseConditionWindowData. So the text is a snapshot, while the buttons follow whatever Data happens to be at the time of the click.

Those two moments are separated by however long the player takes to read and decide. Nothing in these lines ties them together. If Data is given a new object while the popup is up, and ShowStart does not run again, the text stays on the old offer and the buttons silently move to the new one. Whether the window manager does this today, for example when a second offer arrives for a window that is already open, still has to be checked. The handlers rely on it never happening, though, and for a confirmation popup that is the wrong thing to leave to chance.

Take a concrete case. The popup is shown with ArchipelagoName "north" and Id 1, and Data is then replaced by an object with "south" and Id 2. The label still holds the localized name for "north". Under the present lines, Move opens the condition window for "south", and Cancel stores 2, so an offer the player never saw is marked as declined while the one they turned down is not. With the new lines, Move opens the window for "north" and Cancel stores 1. When Data is not replaced, both versions give "north" and 1.

The fix I want is to remember the window data at the moment the text is built and let both handlers answer from that. ShowStart reads Data once into _shownData, passes the same object to GetModel, and the handlers get it through a small helper. Making GetModel take the data as a parameter matters here: it leaves one read of Data behind both the label and the remembered offer, so the two cannot disagree. If ShowStart does run again with new data, the label and the remembered offer are refreshed together, which keeps the existing promise that a reopened popup picks up the current Data.

The opposite approach would be to refresh the label whenever Data changes. I don't favour it. It needs a notification that these lines give no sign of, and it would still be poor behaviour: the question could change under the player's finger just before the tap. Reading the name back from _model is no good either, because the model carries only the finished, localized ConfirmationText, not the key or the Id. Holding the window data object is the smallest thing that serves both buttons. I keep the object rather than copies of its two fields, so an in-place change to the same object would still show through. I assume window data is treated as fixed once handed over, and that is probably the case.

There is a timing question at the front. A click that somehow arrives before ShowStart would find nothing remembered. Today such a click works from Data, so the helper falls back to Data when _shownData is null. At that point no text has been composed for this showing, so there is no question to contradict, and the present behaviour is the right one to keep. In practice I expect this path to be rare.

There is a matching question at the end. The mediator may be used again for a later popup, so the remembered offer must not survive into it; otherwise the fallback would be masked by stale data. UnMediate already detaches the two click handlers, so clearing _shownData there fits. That makes the order inside the handlers important, since Close may well lead to UnMediate straight away. Move already copies archipelagoName into a local before calling Close, and Cancel finishes its Set before Close. Both orders stay, so clearing cannot pull the data away from a handler that still needs it.

Nothing changes for saved data. Cancel still deletes an existing entry and writes the Id under the same key, with the value coming from the same property. Move still closes first and then opens MAP_TRANSFER_BASE_CONDITION with the archipelago name. The header comment does need correcting, because it says that every use casts Data directly; it should instead say that the buttons answer for the offer that was shown. The comment in Cancel about whose Id ends up under the key deserves the same precision.

A test should show the popup with one offer, replace Data without another ShowStart, and check that Cancel stores the first Id and that Move opens the condition window with the first name. A second case should run ShowStart again after the replacement and expect the text and both answers to follow the new offer. A third should unmediate, mediate again with different data and show, confirming that nothing from the earlier offer leaks through. The plain case, with Data untouched, pins the results that must stay the same.

@@ -1,9 +1,10 @@
 /*
  * Drives the base-transfer confirmation popup. On each show it builds a model whose text fills the
  * localized "arch_change" template with the localized archipelago name, and hands that model to
- * the view. Cancel overwrites the stored transfer info with this popup's Id and closes. Move
- * closes and opens the transfer-condition window for the same archipelago. Data must be a
- * BaseTransferPopupWindowData, because every use casts it directly.
+ * the view. Cancel overwrites the stored transfer info with the shown offer's Id and closes. Move
+ * closes and opens the transfer-condition window for the same archipelago. Both buttons answer
+ * for the offer whose text is on screen, even if Data is replaced while the popup is open.
+ * Data must be a BaseTransferPopupWindowData, because it is cast directly.
  */
 using Injection;
 using Pirates.Managers;
@@ -19,6 +20,10 @@
         private StorageDataManager _storageDataManager;
 
         private BaseTransferPopupModel _model;
+
+        // The offer the current confirmation text was built from. Null until the popup is shown
+        // and again after UnMediate.
+        private BaseTransferPopupWindowData _shownData;
 
         public override void Mediate(object value)
         {
@@ -36,6 +41,9 @@
 
             Target.BTN_CANCEL_CLICK -= OnBtnCancelClicked;
             Target.BTN_MOVE_CLICK   -= OnBtnMoveClicked;
+
+            // The next popup must not answer for this offer.
+            _shownData = null;
         }
 
         public override void ShowStart()
@@ -43,12 +51,14 @@
             base.ShowStart();
 
             // The model is rebuilt on every show, so a reopened popup picks up the current Data
-            // and localization.
-            _model = GetModel();
+            // and localization. Data is read once here, so the text and the buttons always refer
+            // to the same offer.
+            _shownData = (BaseTransferPopupWindowData) Data;
+            _model = GetModel(_shownData);
             Target.Model = _model;
         }
 
-        private BaseTransferPopupModel GetModel()
+        private BaseTransferPopupModel GetModel(BaseTransferPopupWindowData data)
         {
             // ArchipelagoName is passed through the localizer as a key, and the result fills the
             // template's placeholder.
@@ -56,27 +66,37 @@
             {
                 ConfirmationText =
                     string.Format(_localizationManager.Get("arch_change"),
-                        _localizationManager.Get(((BaseTransferPopupWindowData) Data).ArchipelagoName))
+                        _localizationManager.Get(data.ArchipelagoName))
             };
+        }
+
+        private BaseTransferPopupWindowData GetAnsweredData()
+        {
+            // Before the first ShowStart no text has been built yet, so the current Data is the
+            // only offer there is to answer.
+            return _shownData ?? (BaseTransferPopupWindowData) Data;
         }
 
         private void OnBtnCancelClicked()
         {
+            BaseTransferPopupWindowData answeredData = GetAnsweredData();
+
             // Any existing entry under the key is removed before the Id is written, so the key
-            // ends up holding only this popup's Id.
+            // ends up holding only the Id of the offer the player declined.
             if (_storageDataManager.Has(BaseTransferPopupWindowData.kTransferInfoKey))
             {
                 _storageDataManager.Delete(BaseTransferPopupWindowData.kTransferInfoKey);
             }
 
             _storageDataManager.Set(BaseTransferPopupWindowData.kTransferInfoKey,
-                ((BaseTransferPopupWindowData) Data).Id);
+                answeredData.Id);
             Close();
         }
 
         private void OnBtnMoveClicked()
         {
-            string archipelagoName = ((BaseTransferPopupWindowData) Data).ArchipelagoName;
+            // Read before Close, because closing may unmediate the popup and clear the shown offer.
+            string archipelagoName = GetAnsweredData().ArchipelagoName;
 
             Close();
             _windowManager.Open(WindowId.MAP_TRANSFER_BASE_CONDITION, new MapTransferBaseConditionWindowData(archipelagoName));
